When a recorded arena fight is replayed, the viewer has to sit through the same eight-second wait as in a live fight before the one-key leave button appears. In a live fight that wait makes sense, but a replay has no result left to protect, and forcing people to watch it before they can leave is needlessly annoying. Replays should offer the leave button as soon as the battle view starts running. Live fights should keep exactly today's timing. The three- and five-second timings should also be readable in one place instead of sitting as bare numbers in the coroutine.

After the scene loads, OnSceneLoadFinished starts StopThreeTime on SceneManager. That coroutine waits 3 seconds, switches the view FSM to Running, closes all pages except the bottom one and reopens the arena battle page with its refresh timer. It then waits 5 more seconds and calls ShowAreanOneKeyLeaveBattle(true). Both waits are literals, 3f and 5f. A public constant DELY_OPEN_JUMP_TIME of 5f already exists, but its comment only says it matches the second wait. Nothing actually reads it in that coroutine.

The class already tells a live fight from a replay. BattleFinish checks ArenaManager.Instance.CurArenaInfo.BattleInfo.IsRecordPlay and records the win locally for a replay instead of calling RequestEndArenaBattle. The leave-button timeline ignores that distinction, so a replay holds the button back for the full 8 seconds, the same as a live fight. For a live fight the delay is plausibly there so nobody leaves before the fight is under way. For a replay that reason does not hold.

I want the second wait to depend on the fight type. I will keep DELY_OPEN_JUMP_TIME at 5f for live fights. I will add a replay counterpart set to 0 and a named constant for the 3-second start wait, so all three timings sit together at the top of the class. A small private helper, GetOpenJumpDelay, returns the replay value when IsRecordPlay is true and DELY_OPEN_JUMP_TIME otherwise. It reads the flag the same way BattleFinish does. In the coroutine I only yield when that delay is positive. WaitForSeconds(0) would still cost a frame, and with no yield the replay shows the button in the same step that reopens the arena page.

I also thought about showing the button for replays straight from OnSceneLoadFinished, without the coroutine. But at that point the view has not switched to Running. Right after the 3-second mark, ClosePagesRetainBottom and a fresh OpenPage of the arena page run. ShowAreanOneKeyLeaveBattle looks the page up with GetPage, and a page shown earlier could be replaced at that moment. Showing it after the reopen keeps the button on the page instance that is actually in use. A second, separate coroutine for replays would duplicate the first part of the timeline for no gain.

Two examples. A live arena fight has IsRecordPlay false. Today it goes Running at 3 s and shows the button at 8 s. With the change GetOpenJumpDelay returns 5, so the timing stays at 3 s and 8 s. A replay has IsRecordPlay true. Today the button also appears at 8 s. With the change the delay is 0, no second yield happens, and the button appears at 3 s, right after the arena page is reopened and StarRefreshTime(true) is called.

Edge cases. The flag is read when the coroutine reaches the second wait, 3 seconds after load, not when the coroutine starts. That is probably fine, because the replay flag has to be set before the battle is built. If a replay is so short that BattleFinish hides the button before the 3-second mark, the coroutine will show it again afterwards. The same thing can already happen today at the 8-second mark, and I am not changing that ordering here. BattleFinish keeps calling ShowAreanOneKeyLeaveBattle(false, true) as before. No caller's view of the class changes: the only outside use constructs a ViewPVPManager with no arguments, and that still compiles.

Comments have to follow the code. The header says the button appears five seconds after Running, so it must mention the replay case. The doc on DELY_OPEN_JUMP_TIME must say it is the live-fight wait. The StopThreeTime summary must say the 8-second point applies to live fights only and describe where the button now appears in a replay.

A test should pin both branches. With IsRecordPlay false, ShowLeaveBt(true, false) must not be called before 8 seconds and must be called at 8 seconds. With IsRecordPlay true, it must be called at the 3-second point, right after the Running switch and the arena page reopen. The Running switch stays at 3 seconds in both cases.

@@ -4,7 +4,8 @@
  * recorded locally for a replay or reported to ArenaManager. After the scene loads,
  * OnSceneLoadFinished opens the arena battle page and starts a coroutine on SceneManager. That
  * coroutine switches the view to Running after three seconds and shows the one-key leave button
- * five seconds later; BattleFinish hides the button again. Shared state sits in the SceneManager,
+ * five seconds later in a live fight, or straight away when a recorded replay is playing;
+ * BattleFinish hides the button again. Shared state sits in the SceneManager,
  * SceneCameraMgr, ArenaManager and UIPageManager singletons, and the class holds no instance
  * fields.
  */
@@ -22,9 +23,18 @@
     public class ViewPVPManager : ViewBattleTypeInterface
     {
         /// <summary>
-        /// Five seconds, the same length as the second wait in StopThreeTime.
+        /// Three seconds, the first wait in StopThreeTime before the view switches to Running.
+        /// </summary>
+        public const float DELY_START_RUNNING_TIME = 3f;
+        /// <summary>
+        /// Five seconds, the second wait in StopThreeTime for a live fight.
         /// </summary>
         public const float DELY_OPEN_JUMP_TIME = 5f;
+        /// <summary>
+        /// Second wait in StopThreeTime for a recorded replay: no wait, so the leave button is
+        /// shown as soon as the view runs and the arena page is reopened.
+        /// </summary>
+        public const float DELY_OPEN_JUMP_TIME_RECORD_PLAY = 0f;
 
         /// <summary>
         /// Always the scene camera, matching OnSceneLoadFinished switching the camera type to
@@ -212,12 +222,13 @@
         }
         /// <summary>
         /// Timeline after scene load: at 3 s the view FSM switches to Running, all pages but the
-        /// bottom one close, and the arena page is reopened with its refresh timer started. At 8 s
-        /// in total the leave button is shown.
+        /// bottom one close, and the arena page is reopened with its refresh timer started. In a
+        /// live fight the leave button is shown at 8 s in total; in a recorded replay it is shown
+        /// right after the arena page is reopened.
         /// </summary>
         IEnumerator StopThreeTime()
         {
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(DELY_START_RUNNING_TIME);
             SceneManager.Instance.m_battleView.fsmController.SwitchState(ViewState.Running);
             UIPageManager.Instance.ClosePagesRetainBottom();
             CysaVel.UI.UIArenaBattlePgae uiFubenResultPage = UIPageManager.Instance.OpenPage("BattleUI/UIArenaBattlePgae", "", true) as CysaVel.UI.UIArenaBattlePgae;
@@ -226,8 +237,24 @@
             {
                 uiFubenResultPage.StarRefreshTime(true);
             }
-            yield return new WaitForSeconds(5f);
+            float openJumpDelay = GetOpenJumpDelay();
+            if (openJumpDelay > 0f)
+            {
+                yield return new WaitForSeconds(openJumpDelay);
+            }
             ShowAreanOneKeyLeaveBattle(true);
+        }
+        /// <summary>
+        /// Wait between the Running switch and showing the leave button: none for a recorded
+        /// replay, DELY_OPEN_JUMP_TIME for a live fight.
+        /// </summary>
+        float GetOpenJumpDelay()
+        {
+            if (ArenaManager.Instance.CurArenaInfo.BattleInfo.IsRecordPlay)
+            {
+                return DELY_OPEN_JUMP_TIME_RECORD_PLAY;
+            }
+            return DELY_OPEN_JUMP_TIME;
         }
         void ShowAreanOneKeyLeaveBattle(bool isShow, bool isChange = false)
         {
